The handler can put frames into the output stream out of order or twice. Once a newer frame has been delivered, a frame whose packages all arrive later is rebuilt and appended after it. A resent single-package frame is appended again. In an encoded stream that is cut into fixed chunks, such bytes corrupt everything after them. Frames should reach the stream only in increasing frame index order, each at most once. Packages of a frame that is already delivered, or that was passed over by a newer frame, should be ignored. A new session after Stop should start fresh.

handleData keeps partial frames in _tempDict, keyed by frame_index. When a frame is complete, or when it arrives as a single package, handleData calls removeOutdatedData for that index and returns the bytes. The comment there says plainly what happens next: completing frame N drops entries for every index up to and including N, "so a late package of an older frame starts a fresh entry". Nothing records which frame was delivered last. The next package with a lower or equal index is handled exactly like a new frame.

That causes two faults in the byte stream that pushByte builds. First, if frame 5 (one package) arrives, and then both packages of frame 4 arrive, frame 5 is returned and pushed. Then 4p0 creates a fresh two-slot entry, 4p1 fills it, and frame 4 is concatenated and pushed after frame 5. Second, a single-package frame that the sender delivers twice goes straight to `data = mirrorDataInfo.data` and is appended twice. pushByte cuts the stream into 12288-byte chunks with no frame boundaries. The decoder therefore gets stale bytes spliced into the middle of later data, and it cannot recover on its own.

The class already has a field meant for this, `_expectFrameIndex`. Stop resets it to 0, but nothing else reads or writes it. I will make it mean "one past the last delivered frame". handleData will return null at once for any package whose frame_index is below it, before touching `_tempDict`. After a frame is delivered, it moves to frame_index + 1. Stop already resets it, so a restarted session accepts index 0 again without more work.

There is another approach: let stale frames through removeOutdatedData and only filter in pushByte. pushByte only gets bytes, though, not the index. Checking at the top of handleData also keeps late packages from creating `_tempDict` entries that would stay until the next frame completes. I will also not try to reorder frames by holding newer ones back. The existing design already drops older partial frames when a newer one completes, so the intent is clearly "newest wins", not "every frame in order". Dropping the late ones matches that.

The early return gives null, as an incomplete frame does. Add keeps its current behaviour: pushByte gets null, AddRange throws ArgumentNullException, and the catch logs it. I will not change Add, because that would change what gets logged for incomplete frames, which is outside this fix. I will only widen its summary comment so that dropped packages are covered too. I will update the class header to describe the ordering rule and the reset on Stop. I will also reword the comment before removeOutdatedData, because "starts a fresh entry" will no longer be true.

With the new lines, the examples come out differently. Take the order 5, 4p0, 4p1. Frame 5 is pushed and `_expectFrameIndex` becomes 6. Both packages of frame 4 have index 4 < 6, so they return null and never reach `_tempDict`. A duplicate frame 5 also has 5 < 6 and is dropped. In-order traffic is unaffected: 4p0, 4p1, 5 delivers 4, sets the value to 5, and then accepts 5 and sets it to 6. Packages of the next frame that arrive before the current one completes are still fine. Their index is at least `_expectFrameIndex` until a frame at or above them completes.

There are edge cases. If a sender restarts its frame numbering without Stop being called, every frame is dropped until the indexes pass the old value again. Stop is the existing reset point, so I rely on that. Incrementing near int.MaxValue would wrap in unchecked arithmetic, but frame counters do not get there in practice. Add and Stop are probably called from the same producer side, since `_tempDict` is already a plain Dictionary, so the field needs no locking.

A test should feed 5, 4p0, 4p1 and check that only frame 5's bytes reach tempByteArray. It should send frame 5 twice and check that the bytes appear once. It should deliver frames 0 and 1, call Stop and then Start, send frame 0 again, and check that it is accepted. An ordinary in-order run with split frames should give the same chunks as before.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds frames that arrive split into packages and turns them into one continuous byte stream,
  * handed out in fixed 12288-byte chunks. Add passes each package to handleData, which returns the
- * frame once all of its packages are present. pushByte then appends that frame to tempByteArray
- * and queues every full chunk. Get polls that queue from a consumer thread until a chunk appears
- * or Stop clears _isMirror. After Stop, Start must be called again for Get to wait rather than
- * return null.
+ * frame once all of its packages are present. Frames are delivered in increasing frame index
+ * order, each at most once: a package of a frame at or below the last delivered index is dropped,
+ * because its bytes would land after a newer frame's bytes. pushByte then appends that frame to
+ * tempByteArray and queues every full chunk. Get polls that queue from a consumer thread until a
+ * chunk appears or Stop clears _isMirror. After Stop, Start must be called again for Get to wait
+ * rather than return null. Stop also resets the delivered index, so a new session may start at 0.
  */
 using CalraRio.Core.Capture.Core;
 using GarroTra.Core.Model;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// An incomplete frame reaches pushByte as null; AddRange then throws
+        /// An incomplete frame, or a package of a frame that was already delivered or passed
+        /// over by a newer one, reaches pushByte as null; AddRange then throws
         /// ArgumentNullException, which is logged here like any other failure.
         /// </summary>
         public void Add(ScreenMirrrorDataInfo dataInfo)
@@ -106,6 +109,14 @@
         private byte[] handleData(ScreenMirrrorDataInfo mirrorDataInfo)
         {
             byte[] data = null;
+            // _expectFrameIndex is one past the last delivered frame. A package of any frame below
+            // it arrives too late: that frame was either delivered already or skipped when a newer
+            // frame completed, and letting it through would put its bytes after the newer frame's
+            // bytes in the stream, or repeat them.
+            if (mirrorDataInfo.frame_index < _expectFrameIndex)
+            {
+                return data;
+            }
             if (mirrorDataInfo.package_total > 1)
             {
                 try
@@ -138,9 +149,11 @@
             if (data != null)
             {
                 // Completing frame N drops partial and stored entries for every index up to and
-                // including N, so a late package of an older frame starts a fresh entry.
+                // including N and moves _expectFrameIndex past N, so later packages of those
+                // frames are dropped on arrival instead of starting a fresh entry.
                 removeOutdatedData(new MirrorPackageTuple(mirrorDataInfo.frame_index, mirrorDataInfo.IsKeyFrame));
                 _originalDataQueue.TryAdd(new MirrorPackageTuple(mirrorDataInfo.frame_index, mirrorDataInfo.IsKeyFrame), data);
+                _expectFrameIndex = mirrorDataInfo.frame_index + 1;
             }
             return data;
         }
